Several Everyplay recording actions act without regard to the current recording state, and they give the state machine no sign when they could not do anything. Starting a recording while one is already running calls start again. Pausing does not check whether the recording is already paused. Starting a recording without the face camera always tries to stop a face-cam session, even when none is running. Resume, stop and stop-session quietly do nothing when the state is wrong. These actions should only act when the state allows it, and should send an optional event when they are skipped so FSMs can branch on it.

The recording actions in this set are thin wrappers. Each one calls into Everyplay in OnEnter and then calls Finish. Some of them already check the state first: EveryplayPauseRecording requires IsRecordingSupported and IsRecording, EveryplayResumeRecording requires IsRecordingSupported and IsPaused, EveryplayStopRecording requires IsRecording, and EveryplayFaceCamStopSession requires FaceCamIsSessionRunning. When a check fails, the action simply finishes. An FSM that enters "Stop" when nothing is recording, or "Resume" when nothing is paused, moves on as if the call had worked, and it cannot tell the two outcomes apart.

EveryplayStartRecording checks the least of all. Once recording is supported, it calls Everyplay.StartRecording whenever recording.Value is true, even if a recording is already in progress. With face cam support, it calls FaceCamStartSession when faceCamera.Value is true, even if a session is already running. Otherwise it calls FaceCamStopSession without asking whether a session exists. The stop-session action elsewhere in the file guards that same call with FaceCamIsSessionRunning, so the start action is simply inconsistent with its neighbour. Pausing has a similar gap. The check is only IsRecording, so a second pause on a recording that is already paused reaches PauseRecording again. The test sequence that pauses, resumes and only then asserts IsRecording does not show whether IsRecording stays true while paused, so it does not show whether the existing check stops a double pause.

There are two parts to the fix. First, each state-dependent call gets a guard that matches what the call needs. Second, when a guard turns the action into a no-op, an optional event is sent so the FSM can react. The file already has a pattern for this. The query actions expose FsmEvent fields, clear them to null in Reset, and pass them straight to Fsm.Event. I follow that pattern with one field per action, called skipped. It has a tooltip describing when it fires, and Reset sets it to null. Because it is optional and null by default, an FSM that never assigns it behaves as it does today. Only an FSM that wires it up sees the new transition. Passing a possibly null event to Fsm.Event is what the existing query actions already do after Reset, so this probably relies on PlayMaker ignoring a null event, as the current code does.

I considered returning the result through a bool variable, like the query actions do with storeResult. That would mean a second variable on every control action and an extra FSM state to test it, while an event expresses "this did nothing" directly. I also considered having EveryplayStartRecording resume a paused recording instead of skipping. That would quietly merge two actions the file keeps separate, and EveryplayResumeRecording already exists for that case. Skipping and signalling leaves that decision to the FSM.

For EveryplayPauseRecording, the condition gains a third term, !Everyplay.IsPaused(). Pause now runs only when recording is supported, a recording is running, and it is not already paused. In every other case skipped is sent. EveryplayResumeRecording keeps its condition and only gains the else branch with skipped, because IsPaused is already the correct precondition for a resume. EveryplayStopRecording and EveryplayFaceCamStopSession likewise keep their checks and gain the else branch. For all four I add a Reset that clears the new field, matching the other event-bearing actions.

EveryplayStartRecording needs the most change. When recording is not supported at all, the action now sends skipped instead of finishing silently. When it is supported and face cam recording is supported, I read FaceCamIsSessionRunning once into a local. The session is started only if faceCamera.Value is true and no session is running, and stopped only if faceCamera.Value is false and a session is running. When recording.Value is true, IsRecording is checked first. A running recording sends skipped, otherwise StartRecording is called. If recording.Value is false and recording is supported, only the face cam part runs and no event is sent, because nothing was asked of the recorder. The Reset of this action already clears recording and faceCamera, and it now clears skipped too.

Here is a concrete case. Suppose an FSM enters the start action with recording true and faceCamera true while a recording and a face-cam session are both already running. Today that calls FaceCamStartSession and StartRecording a second time. With the guards, neither call is made and skipped fires once. Now take recording true and faceCamera false right after the face-cam session has been stopped. Today FaceCamStopSession is called on a session that does not exist. With the guards that call is left out, and StartRecording runs normally because nothing is recording.

A second case is a double pause. The first EveryplayPauseRecording runs with IsRecording true and IsPaused false, so PauseRecording is called and the action finishes. Today a second pause sees IsRecording true and calls PauseRecording again. With the new condition, IsPaused is true, so nothing is called on Everyplay and skipped is sent.

The order of Fsm.Event and Finish stays as the query actions have it: the event first, then Finish. That way a transition raised by skipped is handled the same way as isTrue or isFalse in the existing actions. I leave EveryplayPlayLastRecording, EveryplayShow and EveryplayShowSharingModal alone. Known callers run them straight after starting a recording without stopping it, so gating them on IsRecording would change what those callers get.

Existing uses must keep working. The tests build these actions with object initializers and never assign skipped. In C# the field then starts as null, and every guarded path that used to run still runs: the normal sequence of start, pause, resume, stop and stop session is unchanged. The one difference a careful test could notice is the second start with faceCamera false after the session has been stopped. That start no longer calls FaceCamStopSession, and it matches what EveryplayFaceCamStopSession already does. If a test mock counts that call, the test has to be checked, but the intent is exactly to avoid it.

A test should pin down the new paths. Starting twice should call StartRecording once and send skipped on the second run. Pausing twice should call PauseRecording once. Resuming, stopping or stopping a session in the idle state should send skipped without calling Everyplay. Starting with faceCamera false while no session is running should not reach FaceCamStopSession. When recording is unsupported, the start action should send skipped and call nothing else.

@@ -38,11 +38,23 @@
 	[Tooltip("フロントカメラの接続を停止する")]
 	public class EveryplayFaceCamStopSession: FsmStateAction
 	{	
+		[Tooltip("Event to send if no face camera session is running.")]
+		public FsmEvent skipped;
+
+		public override void Reset()
+		{
+			skipped = null;
+		}
+
 		public override void OnEnter()
 		{
 			if (Everyplay.FaceCamIsSessionRunning())
 			{
 				Everyplay.FaceCamStopSession();
+			}
+			else
+			{
+				Fsm.Event(skipped);
 			}
 
 			Finish();
@@ -192,12 +204,25 @@
 	[Tooltip("Everyplay recording stop.")]
 	public class EveryplayPauseRecording : FsmStateAction
 	{
+		[Tooltip("Event to send if there is no running, unpaused recording to pause.")]
+		public FsmEvent skipped;
+
+		public override void Reset()
+		{
+			skipped = null;
+		}
+
 		public override void OnEnter()
 		{
 			if (Everyplay.IsRecordingSupported() &&
-			    Everyplay.IsRecording())
+			    Everyplay.IsRecording() &&
+			    !Everyplay.IsPaused())
 			{
 				Everyplay.PauseRecording();
+			}
+			else
+			{
+				Fsm.Event(skipped);
 			}
 			
 			Finish();
@@ -220,12 +245,24 @@
 	[Tooltip("Everyplay recording stop.")]
 	public class EveryplayResumeRecording: FsmStateAction
 	{
+		[Tooltip("Event to send if there is no paused recording to resume.")]
+		public FsmEvent skipped;
+
+		public override void Reset()
+		{
+			skipped = null;
+		}
+
 		public override void OnEnter()
 		{
 			if (Everyplay.IsRecordingSupported() &&
 			    Everyplay.IsPaused())
 			{
 				Everyplay.ResumeRecording();
+			}
+			else
+			{
+				Fsm.Event(skipped);
 			}
 
 			Finish();
@@ -287,25 +324,34 @@
 		[RequiredField]
 		public FsmBool faceCamera;
 	
+		[Tooltip("Event to send if recording is not supported or a recording is already running.")]
+		public FsmEvent skipped;
+
 		public override void Reset()
 		{
 			recording = null;
 			faceCamera = null;
-		}
-		
-		//--------------------------------------------------------------------------------------
-		
-		public override void OnEnter()
-		{
-			if (Everyplay.IsRecordingSupported())
+			skipped = null;
+		}
+		
+		//--------------------------------------------------------------------------------------
+		
+		public override void OnEnter()
+		{
+			if (!Everyplay.IsRecordingSupported())
+			{
+				Fsm.Event(skipped);
+			}
+			else
 			{
 				if (Everyplay.FaceCamIsVideoRecordingSupported())
 				{
-					if (faceCamera.Value)
+					bool sessionRunning = Everyplay.FaceCamIsSessionRunning();
+					if (faceCamera.Value && !sessionRunning)
 					{
 						Everyplay.FaceCamStartSession();
 					}
-					else
+					else if (!faceCamera.Value && sessionRunning)
 					{
 						Everyplay.FaceCamStopSession();
 					}
@@ -313,7 +359,15 @@
 
 				if (recording.Value)
 				{
-					Everyplay.StartRecording();
+					if (Everyplay.IsRecording())
+					{
+						// A recording is already running
+						Fsm.Event(skipped);
+					}
+					else
+					{
+						Everyplay.StartRecording();
+					}
 				}
 			}
 			
@@ -325,11 +379,23 @@
 	[Tooltip("Everyplay recording stop.")]
 	public class EveryplayStopRecording: FsmStateAction
 	{
+		[Tooltip("Event to send if there is no recording to stop.")]
+		public FsmEvent skipped;
+
+		public override void Reset()
+		{
+			skipped = null;
+		}
+
 		public override void OnEnter()
 		{
 			if (Everyplay.IsRecording())
 			{
 				Everyplay.StopRecording();
+			}
+			else
+			{
+				Fsm.Event(skipped);
 			}
 
 			Finish();
